A style can only report whether it sets an attribute itself. There is no way to learn which style in the inheritance chain supplies the effective value, or whether a parent overrides the base default. Editors and the grid need this to show where a value comes from and to tell a real override from a default. Existing lookups must return exactly what they return today.

`GetAttribute` resolves a value recursively. It reads the local table, falls through to `_parent` when the entry is missing or null, and at the end of the chain reads the base style's `_atts`. `HasAttribute` answers a narrower question: whether the key is in this style's own table. Nothing exposes the middle ground, meaning which style actually answered the lookup. So a caller cannot tell whether a value was set on a parent or is just the base default. The grid already asks `HasAttribute("Wrap")` on a cell style. A style whose parent turns wrapping on gives false there, even though the effective value is not the default.

I want one method, `GetAttributeOwner(name)`, that walks the same chain `GetAttribute` walks and returns the style whose non-null entry wins. It returns the base style when the value is the default, and null when no style has a value. `GetAttribute` then becomes a thin wrapper that reads the owner's table. This keeps the lookup rule in one place, so the two can never disagree. I write the walk as a loop rather than keeping the recursion. The recursion only ever forwarded to `_parent.GetAttribute`, and all styles in a chain share one context, so reading the base style from this style's context at the end is equivalent. On top of the owner, I add `HasAttribute(name, inherited)`. With `inherited` false it returns exactly the old `HasAttribute`. With it true it reports whether the owner is some style other than the base, meaning this style or an ancestor overrides the default.

There were other options. I could hand back the inherited key set, but every valid key must already exist in the base style because `SetAttribute` rejects unknown names. That list would just be the base keys and says nothing about overrides. Cloning or flattening was also possible, but it does not answer the "where does this come from" question.

Some edge cases need care. The local `HasAttribute` uses `Contains`, so a key stored with a null value counts as present. The inherited form ignores null entries, because a null entry does not supply a value in `GetAttribute` either. On the base style itself, the inherited form returns false, since every value it holds is the default. If the base style is placed somewhere in a parent chain, finding the value there also yields false, which stays consistent. When no style has a value, `GetAttributeOwner` returns null and `GetAttribute` still returns null. `SetAttributeIfNeeded` relies on that for its "not defined in base style" check.

Take style A with parent B, where B sets "Wrap" and A sets nothing. Today `A.HasAttribute("Wrap")` is false and nothing reveals B. With the new methods, `GetAttributeOwner("Wrap")` on A is B and `HasAttribute("Wrap", true)` is true. If neither sets it, the owner is the base style and the inherited test is false, while `GetAttribute` returns the base value as before. A test should pin down both cases, and should confirm that `GetAttribute` results are unchanged for local, inherited, default and unknown names.

@@ -244,13 +244,25 @@
 		/// </summary>
 		public object GetAttribute(string name) 
 		{
-			object obj = _atts[name];
+			Style owner = GetAttributeOwner(name);
+			return owner != null ? owner._atts[name] : null;
+		}
+
+		/// <summary>
+		/// Get the style that supplies the value GetAttribute returns for an
+		/// attribute: this style, one of its parents or the base style.
+		/// 
+		/// Return null if no style in the chain has a value for it.
+		/// </summary>
+		public Style GetAttributeOwner(string name)
+		{
 			// A null entry counts as absent, so lookup falls through to the parent.
-			if (obj != null) return obj;
-			if (_parent != null) return _parent.GetAttribute(name);
+			for (Style s = this; s != null; s = s._parent)
+				if (s._atts[name] != null) return s;
 			// End of the chain: the base style's own table. For the base style itself this reads
 			// its own values.
-			return _context.GetBaseStyle()._atts[name];
+			Style b = _context.GetBaseStyle();
+			return b._atts[name] != null ? b : null;
 		}
 
 		/// <summary>
@@ -262,6 +274,18 @@
 		{
 			return _atts.Contains(name);
 		}
+
+		/// <summary>
+		/// Test if the style has an attribute set on itself or, when inherited
+		/// is true, on itself or one of its parents, so that the value does not
+		/// come from the base style. Always false for the base style when inherited.
+		/// </summary>
+		public bool HasAttribute(string name, bool inherited)
+		{
+			if (!inherited) return HasAttribute(name);
+			Style owner = GetAttributeOwner(name);
+			return owner != null && owner != _context.GetBaseStyle();
+		}
 		
 		/// <summary>
 		/// Remove a local attribute.
